A widget layout change can be lost after the user has made it. A deferred config save is forgotten before its file is written, so one failed write discards it for good. A read during the write can return the older file, and closing the app within the 350 ms delay drops the save. A queued save should survive until it is safely on disk: retried a limited number of times, visible to reads throughout, and written on normal exit. Saves for different projects should wait independently, without the caller writing another project's file.

The deferred save lives in one slot, the pair `_pendingJson` and `_pendingPath`. `FlushPendingConfig` copies both, sets them to null under `_lock`, and only then goes to disk. From that moment the newest state exists only in two local variables of one method call. The first two things that worry me here follow from that order: the save is forgotten first and written second.

The plainest loss is a failed write. Suppose a save is queued at time 0 and the timer fires at 350 ms while another process holds the target open. `File.Move` throws, the catch block logs the message, and the method ends. The slot is already empty and the timer is one-shot, so nothing tries again. The user's layout is gone unless they happen to change something else in that project.

The second effect is a stale read. `ReadConfigFile` prefers pending JSON and falls back to the disk. Say the file holds an empty list and a list with one widget is queued. Between the clearing of the slot and the end of `File.Move`, a read finds no pending path, opens the file and returns the empty list. The comment on that method promises the latest state for a read that overlaps a pending save, and in this window the promise does not hold.

The third is shutdown. The timer callback runs on a thread-pool thread, and such threads do not keep a process alive. If the app closes 100 ms after the last change, the callback never runs. `FlushPendingConfig` is private, so no other class can ask for an early write either. The remedy has to sit in this class.

There is also the switch between projects. With a single slot, a save for a second path has to push the first one out, so `ConfigSave` calls the flush itself and writes the other project's file on whatever thread is saving. That flush can overlap one started by the timer. Nothing serialises them, and both build their temporary name from the target path, so two writes of one file could collide on the same `.tmp` file.

I want the queue to own a save until the write has succeeded. `_pendingSaves` maps each target path to its newest unwritten save, and an entry leaves only after `WritePendingSave` has moved the file into place or has given up. `ReadConfigFile` looks in that map, so a read during the write still gets the queued JSON. The map compares paths with `StringComparer.OrdinalIgnoreCase`, the same rule the present comparisons use.

A smaller fix would be to keep the slot and put the values back when the write fails. That breaks down quickly: by then the slot may hold a newer save, perhaps for another project, and one of the two has to lose. It would also leave the read window and the synchronous write of the other project as they are. One entry per path removes the conflict instead of arbitrating it.

Each entry carries its own due time, and `ScheduleNextFlush` sets the one timer to the earliest of them. Take project A saved at 0 ms and project B at 100 ms. Today A is written on the caller's thread at 100 ms and B by the timer around 450 ms. With separate due times A is written around 350 ms and B around 450 ms, both on the timer thread. A caller could notice that A's file lands a little later, though still within its own normal delay. A burst of saves to B does not push A back, because only B's due time moves.

Replacing an entry while its older version is being written needs care. `ConfigSave` stores a new `PendingSave` object, so once the older write ends I compare references and remove the entry only if it is still the same object. Otherwise the newer save stays queued with its own due time and is written afterwards. Removing by path alone would throw away exactly the state I am trying to protect.

Writes need an order as well. `_writeLock` is held for a whole flush, so the timer thread and the exit path can never use the same temporary file at once. `_lock` still covers only the short accesses to the map, which means saves and reads do not wait for the disk. The order is always `_writeLock` first and then `_lock`, and `ConfigSave` never takes the former, so the two cannot deadlock.

Retries must be bounded. A failed save becomes due again after 2000 ms, and after five attempts it is dropped as it is today. For a target that stays locked, the attempts fall at roughly 350, 2350, 4350, 6350 and 8350 ms, each logging the existing message, so one stubborn save can produce five log lines instead of one. A fresh save for the same path starts counting from zero. I treat `DirectoryNotFoundException` as final, because `ConfigSave` creates the folder before it queues anything; if the folder has vanished since, the project was probably deleted, and retrying would only keep dead data in front of reads.

For shutdown I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor, which writes every queued save whether it is due or not. If the timer is in the middle of a write, the handler waits on `_writeLock` and then takes what remains. Each save gets one attempt there, since nothing is left running to retry it. A killed process skips the handler, and I accept that. Whether `App.Log` still works that late has to be checked, but it matters only when the final write itself fails.

The 350 ms delay, the temporary file with its move, the JSON and the error text all stay. A timer that fires slightly early does no harm, because a flush that finds nothing due simply schedules the next one. The comments that speak of a single pending JSON and path, or of `ConfigSave` calling `Change`, become false and need rewording along with the code.

A test should pin down four things. With the target held open for the first attempt and then released, the file ends up with the queued JSON. While it is held, `ReadConfigFile` returns that JSON and not the disk content. Two saves to different paths within 350 ms both reach their files. A save made while an older one for the same path is being written is the one that finally remains. The exit handler is harder to reach from a unit test and probably needs a small child process.

@@ -1,8 +1,9 @@
 /*
  * Saves widget configuration lists as per-project JSON files, deferring each write and keeping
- * only the newest. ConfigSave holds the latest JSON and target path under a lock, and a one-shot
- * timer later hands them to FlushPendingConfig for writing. ReadConfigFile returns that pending
- * JSON before the file on disk, so reads see saves not yet written. A per-thread restore scope
+ * only the newest per file. ConfigSave queues the JSON under its target path, and a one-shot timer
+ * writes it once it is due. A save stays queued until it is on disk: failed writes are retried a
+ * few times, and process exit writes whatever is left. ReadConfigFile returns queued JSON before
+ * the file on disk, so reads see saves not yet written. A per-thread restore scope
  * turns saves into no-ops, and RefreshTimedWidgets redraws the canvas widgets on the UI thread.
  */
 using Alvilix.Models;
@@ -22,20 +23,36 @@
 internal class WidgetHelper
 {
     /// <summary>
-    /// Guards the pending JSON and path, which both callers and the timer thread touch.
+    /// Guards the queued saves, which both callers and the timer thread touch.
     /// </summary>
     private static object _lock = new();
     /// <summary>
-    /// Created without a due time, so it fires only after ConfigSave calls Change; the callback
-    /// runs on a thread-pool thread.
+    /// Held for a whole flush, so two threads never write the same temporary file. Always taken
+    /// before _lock, never while holding it.
+    /// </summary>
+    private static readonly object _writeLock = new();
+    /// <summary>
+    /// Created without a due time, so it fires only after ScheduleNextFlush calls Change; the
+    /// callback runs on a thread-pool thread.
     /// </summary>
     private static readonly System.Threading.Timer _saveTimer = new(FlushPendingConfig);
-    private static string? _pendingJson;
-    private static string? _pendingPath;
+    /// <summary>
+    /// The newest unwritten save of each file, kept here until its write has finished.
+    /// </summary>
+    private static readonly Dictionary<string, PendingSave> _pendingSaves = new(StringComparer.OrdinalIgnoreCase);
+    private const int SaveDelayMs = 350;
+    private const int RetryDelayMs = 2000;
+    private const int MaxWriteAttempts = 5;
     /// <summary>
     /// Per-thread count of open restore scopes, so saves on other threads still go through.
     /// </summary>
     [ThreadStatic] private static int _restoreDepth;
+
+    static WidgetHelper()
+    {
+        // The timer does not keep the process alive, so saves still waiting for it are written here.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushPendingSaves(writeAll: true);
+    }
 
     internal static void RefreshTimedWidgets()
     {
@@ -95,12 +112,13 @@
                     // The project is touched now, although the file is written later.
                     App.ViewModel.TouchCurrentProject();
                 }
-                // A pending save for another path is written first. A save to the same path replaces
-                // the pending one and restarts the 350 ms timer. Only the last save in a burst is written.
-                bool otherPending;
-                lock (_lock) otherPending = _pendingPath != null && !string.Equals(_pendingPath, filePath, StringComparison.OrdinalIgnoreCase);
-                if (otherPending) FlushPendingConfig(null);
-                lock (_lock) { _pendingJson = json; _pendingPath = filePath; _saveTimer.Change(350, Timeout.Infinite); }
+                // A save to the same path replaces the queued one and restarts its delay, so only the
+                // last save in a burst is written. Saves for other paths keep their own due times.
+                lock (_lock)
+                {
+                    _pendingSaves[filePath] = new PendingSave(filePath, json, Environment.TickCount64 + SaveDelayMs);
+                    ScheduleNextFlush();
+                }
             }
         }
         catch (Exception ex)
@@ -109,22 +127,65 @@
         }
     }
 
-    private static void FlushPendingConfig(object? _)
-    {
-        string? json, path;
-        // The pending values are taken and cleared under the lock, and the file is written outside
-        // it so new saves are not held up.
-        lock (_lock) { json = _pendingJson; path = _pendingPath; _pendingJson = null; _pendingPath = null; }
-        if (json == null || path == null) return;
-        try
-        {
-            string tempPath = path + ".tmp";
-            File.WriteAllText(tempPath, json);
+    // Sets the timer to the earliest due time in the queue. The caller holds _lock.
+    private static void ScheduleNextFlush()
+    {
+        if (_pendingSaves.Count == 0) return;
+        long delay = _pendingSaves.Values.Min(save => save.DueAt) - Environment.TickCount64;
+        _saveTimer.Change(Math.Max(0L, delay), Timeout.Infinite);
+    }
+
+    private static void FlushPendingConfig(object? _) => FlushPendingSaves(writeAll: false);
+
+    // Writes the saves that are due, or every queued save when writeAll is set.
+    private static void FlushPendingSaves(bool writeAll)
+    {
+        lock (_writeLock)
+        {
+            List<PendingSave> saves;
+            lock (_lock)
+            {
+                long now = Environment.TickCount64;
+                saves = _pendingSaves.Values.Where(save => writeAll || save.DueAt <= now).ToList();
+            }
+            // The files are written outside _lock so new saves and reads are not held up.
+            foreach (var save in saves) WritePendingSave(save);
+            lock (_lock) ScheduleNextFlush();
+        }
+    }
+
+    // Writes one save and takes it off the queue, or leaves it queued for a later attempt.
+    private static void WritePendingSave(PendingSave save)
+    {
+        bool finished = true;
+        try
+        {
+            string tempPath = save.FilePath + ".tmp";
+            File.WriteAllText(tempPath, save.Json);
             // Writing a temporary file and moving it over the target replaces the file in one
             // step.
-            File.Move(tempPath, path, true);
-        }
-        catch (Exception ex) { App.Log.Error("Error in deferred ConfigSave() - " + ex.Message); }
+            File.Move(tempPath, save.FilePath, true);
+        }
+        catch (Exception ex)
+        {
+            App.Log.Error("Error in deferred ConfigSave() - " + ex.Message);
+            save.Attempts++;
+            // ConfigSave created the folder, so a missing one was removed since and is not retried.
+            finished = ex is DirectoryNotFoundException || save.Attempts >= MaxWriteAttempts;
+        }
+
+        lock (_lock)
+        {
+            if (!finished)
+            {
+                save.DueAt = Environment.TickCount64 + RetryDelayMs;
+            }
+            // A newer save queued for the same path during the write must stay.
+            else if (_pendingSaves.TryGetValue(save.FilePath, out var current) && ReferenceEquals(current, save))
+            {
+                _pendingSaves.Remove(save.FilePath);
+            }
+        }
     }
 
     // Grab the config file associate with the video
@@ -155,7 +216,7 @@
         try
         {
             string? json;
-            lock (_lock) json = string.Equals(_pendingPath, filePath, StringComparison.OrdinalIgnoreCase) ? _pendingJson : null;
+            lock (_lock) json = _pendingSaves.TryGetValue(filePath, out var pending) ? pending.Json : null;
             json ??= File.Exists(filePath) ? File.ReadAllText(filePath) : null;
             // Blank content and a null deserialization both give an empty list.
             return string.IsNullOrWhiteSpace(json)
@@ -195,6 +256,20 @@
         }
     }
 
+    private sealed class PendingSave(string filePath, string json, long dueAt)
+    {
+        internal string FilePath { get; } = filePath;
+        internal string Json { get; } = json;
+        /// <summary>
+        /// The Environment.TickCount64 value from which the save may be written; guarded by _lock.
+        /// </summary>
+        internal long DueAt { get; set; } = dueAt;
+        /// <summary>
+        /// Failed writes so far; touched only while _writeLock is held.
+        /// </summary>
+        internal int Attempts { get; set; }
+    }
+
     private sealed class RestoreScope : IDisposable
     {
         /// <summary>
